The kill switch monitor carries state from one connection into the next. After it has dropped a socket for two failed pings, the failure count stays where it was, so one failed ping on the next connection is enough to drop that one too. A ping still in flight when onConnect is called again can also stop the new connection's timer and disconnect its socket. Each call to onConnect should start with a clean count, and leftovers of an earlier connection must not touch the current one. Two failures in a row should still disconnect.

The monitor keeps one timer field and one failure count, and every task reaches both through its reference to the monitor. onConnect replaces the timer but leaves the count alone, and the task cancels whatever timer the field holds at that moment. Nothing ties a ping result to the connection it was sent for. That is harmless while there is only one connection in the monitor's life, but onConnect cancels an earlier timer first, so the class plainly expects to be called more than once.

The count is the easier half to see. Only the constructor and a successful ping set it to 0. When the second failure in a row arrives, the task cancels the timer and disconnects with the count at 2. Say onConnect is then called on the same monitor with the default period of 30000 ms and the first ping at 0 s fails. Today the count becomes 3, the test for at least 2 passes, and the fresh socket is dropped after a single failure.

With the count set to 0 in onConnect, the same sequence reads differently. The failure at 0 s gives 1 and the socket stays up. If the ping at 30 s succeeds, the count returns to 0; if it fails, the count reaches 2 and the socket is disconnected. This is the rule the comment on the task's run method already illustrates, and it then holds for every connection instead of only the first. A reconnect after a server outage gets the same tolerance as the initial connect.

The second half is about timing. Cancelling a java.util.Timer prevents further executions, but a task that is already running is allowed to finish. The ping is a REST call and probably blocks until it gets an answer or gives up, so a reconnect during that wait is quite possible. Suppose the old task has the count at 1 and its ping fails just after onConnect has installed a new timer. Today the count becomes 2, the new timer is cancelled, the field is set to null, and the socket now in ws is disconnected.

Resetting the count alone would narrow that case without closing it. After a reset, a late failure from the old connection would count as 1 against the new one, and the new connection's own first failure would then complete the pair. A late success is wrong in the other direction, since it would wipe a failure the new connection has really had. So a result has to be recognised as belonging to the current timer before it is allowed to change anything, and the reset and that recognition belong together.

I use the timer itself as the identity. onConnect already creates a new one on each call, so handing it to the task gives each round of monitoring a distinct owner without a separate generation number. A result is booked only if the task's timer is still the one in the field; otherwise it is dropped and reported as 0 failures, which can never reach the limit of 2. Moving the count into the task would also separate the rounds, but the internal count field may be read elsewhere, so I keep it meaningful.

Stopping needs the same care. A task should always cancel its own timer, because that is the one it runs on, and should clear the field only if the field still points to that timer. Both places that stop today, the closed socket and the second failure, then share one routine. In the ordinary case the result is what it is now: the timer is cancelled and the field becomes null. In the overlapping case the new timer stays in place and keeps firing.

The comparison and the update must not be split by a concurrent onConnect, so both happen under one lock, and onConnect holds that lock for its whole body. I considered locking only the swap of the timer and scheduling afterwards. Two overlapping calls could then leave the first one scheduling on a timer the second has just cancelled, and java.util.Timer answers that with an IllegalStateException. Holding the lock through scheduling avoids it, at the price of reading two settings inside it, which is probably cheap.

Neither the ping nor the disconnect runs under the lock. A slow ping would otherwise hold up onConnect, and disconnecting may lead to listener callbacks that call back into the monitor. The task also reads ws once at the start of each run and uses that socket for both the open check and the disconnect. If ws is reassigned while a ping is waiting, a second failure then closes the socket the run began with, not its replacement. Reading it per run instead of fixing it in onConnect means a reassigned ws is still picked up on the next tick.

What a caller can notice is limited to these cases. The flag and interval keys, their defaults, the immediate first run, the ping request and the limit of two all stay. The second failure is still logged before the timer is stopped and the socket disconnected. A failure belonging to a replaced connection is neither counted nor logged, and the missing log entry matches how a first failure is treated today. The comment on the count says only a successful ping resets it, so that wording has to change too.

A test should pin down both halves. With a ping that always fails, let one round end in a disconnect, call onConnect again, and check that the new socket survives the first failure and is dropped on the second. For the overlap, hold a ping open, assign a new socket, call onConnect, then let the held ping fail; the count must not move on its account, the new timer must still be in the field, and the new socket must stay connected. The same setup with a late success should leave an existing failure counted.

@@ -3,7 +3,8 @@
  * after two failed pings in a row. onConnect cancels any earlier timer and schedules the task only
  * when the OEM flag "is_kill_switch" is true, with the period from "kill_switch_interval" (default
  * 30000 ms) and the first run at once. The task stops its own timer as soon as the socket is found
- * closed.
+ * closed. Each onConnect begins a run of its own with a failure count of 0; a ping left over from
+ * a replaced run changes nothing in the current one.
  */
 using com.neovisionaries.ws.client;
 using java.util;
@@ -14,9 +15,11 @@
     public class KillSwitchMonitor
     {
         internal static Logger log;
+        // Guards killSwitchTimer and killSwitchFailCount; never held during a ping or a disconnect.
+        private readonly object runLock = new object();
         internal Timer killSwitchTimer;
         /// <summary>
-        /// Count of consecutive failed pings; only a successful ping resets it to 0.
+        /// Count of consecutive failed pings; a successful ping or a new onConnect resets it to 0.
         /// </summary>
         internal int killSwitchFailCount;
         internal ManagerBase managerBase;
@@ -28,15 +31,20 @@
         /// </summary>
         public virtual void onConnect()
         {
-            if (this.killSwitchTimer != null)
+            lock (this.runLock)
             {
-                this.killSwitchTimer.cancel();
-            }
-            this.killSwitchTimer = new Timer();
-            if (this.managerBase.getOEMBoolean("is_kill_switch", false))
-            {
-                int killSwitchInterval = this.managerBase.configManagerCommon.getInt("kill_switch_interval", 30000);
-                this.killSwitchTimer.scheduleAtFixedRate(new KillSwitchTask(this), 0L, (long)killSwitchInterval);
+                if (this.killSwitchTimer != null)
+                {
+                    this.killSwitchTimer.cancel();
+                }
+                Timer timer = new Timer();
+                this.killSwitchTimer = timer;
+                this.killSwitchFailCount = 0;
+                if (this.managerBase.getOEMBoolean("is_kill_switch", false))
+                {
+                    int killSwitchInterval = this.managerBase.configManagerCommon.getInt("kill_switch_interval", 30000);
+                    timer.scheduleAtFixedRate(new KillSwitchTask(this, timer), 0L, (long)killSwitchInterval);
+                }
             }
         }
 
@@ -45,6 +53,38 @@
             this.killSwitchFailCount = 0;
             this.managerBase = managerBase;
             this.ws = ws;
+        }
+
+        /// <summary>
+        /// Books a ping result for the run that owns the timer and returns its failures in a row;
+        /// the result of a replaced run is dropped and gives 0.
+        /// </summary>
+        internal virtual int recordPing(Timer timer, bool succeeded)
+        {
+            lock (this.runLock)
+            {
+                if (this.killSwitchTimer != timer)
+                {
+                    return 0;
+                }
+                this.killSwitchFailCount = succeeded ? 0 : this.killSwitchFailCount + 1;
+                return this.killSwitchFailCount;
+            }
+        }
+
+        /// <summary>
+        /// Stops the run that owns the timer and leaves the timer of a newer run alone.
+        /// </summary>
+        internal virtual void endRun(Timer timer)
+        {
+            timer.cancel();
+            lock (this.runLock)
+            {
+                if (this.killSwitchTimer == timer)
+                {
+                    this.killSwitchTimer = null;
+                }
+            }
         }
 
         static KillSwitchMonitor()
@@ -56,9 +96,12 @@
         {
             internal KillSwitchMonitor monitor;
 
-            internal KillSwitchTask(KillSwitchMonitor monitor)
+            internal Timer timer;
+
+            internal KillSwitchTask(KillSwitchMonitor monitor, Timer timer)
             {
                 this.monitor = monitor;
+                this.timer = timer;
             }
 
             /// <summary>
@@ -70,26 +113,24 @@
             {
                 try
                 {
-                    if (!monitor.ws.isOpen())
+                    WebSocket socket = monitor.ws;
+                    if (!socket.isOpen())
                     {
-                        monitor.killSwitchTimer.cancel();
-                        monitor.killSwitchTimer = null;
+                        monitor.endRun(this.timer);
                         return;
                     }
                     try
                     {
                         monitor.managerBase.restClientBase.getDataFromServer("ping", typeof(string));
-                        monitor.killSwitchFailCount = 0;
+                        monitor.recordPing(this.timer, true);
                     }
                     catch (System.Exception e)
                     {
-                        ++monitor.killSwitchFailCount;
-                        if (monitor.killSwitchFailCount >= 2)
+                        if (monitor.recordPing(this.timer, false) >= 2)
                         {
                             log.error("", e);
-                            monitor.killSwitchTimer.cancel();
-                            monitor.killSwitchTimer = null;
-                            monitor.ws.disconnect();
+                            monitor.endRun(this.timer);
+                            socket.disconnect();
                         }
                     }
                 }
